Today only one kind of refusal is checked: pressing an unowned character as player 1 in the power shooter game. Three other places take a pick and are not checked. Player 2's pick and the goalkeeper game's player pick are untested. In the collection, the test presses the unowned Colombia icon but asserts nothing about what happens. Nothing checks that confirming after a refused pick does not move on or load a scene. The unowned icon's odd spelling is also worked around with a string replace. Every step that takes a character should be shown to refuse unowned ones, and a later owned pick should still go through.

The test class drives the character selector through menu presses and reads ownership through UpdateCharStatus.CheckCharacterAvailable. The only test about ownership is OnlyOwnedCharactersCanBeChosen. It clears player 1's name, presses icon_nrm_columbia_01 and expects GetPlayer1Name to stay null. It then presses Portugal and expects "nrm_portugal_01". That covers exactly one path: the first pick, with no confirm press after the refused icon.

The other paths where a character is chosen have no refusal check. ChoosingTwoPlayersStoresThemAndLoadsTheGame only presses owned icons for both slots, and it never states that Iran is owned. KeeperGamesPickTheGoalkeepersBeforeLoading only picks Portugal. CollectionShowsOwnedCharactersAndTheViewers presses the Colombia icon and then Iran in one Input call, so whatever the collection does with the unowned press is never looked at. The Collection_Name assertion after it only proves that Iran's name appears.

The riskiest gap is the confirm step. GameOptions appears to hold static state; the first test has to null player 1's name by hand for exactly that reason. So if a refused pick leaves an old name in place, a Button_Select press could confirm that stale name. The game could then load with a character the player never chose. None of the current tests press Button_Select after a refused icon, so this is the case I most want covered.

The icon name also needs tidying. The scene spells it "columbia" while the enum says Colombia. The first test writes the literal directly. The collection test builds the same string with "press icon_nrm_colombia_01".Replace("colombia", "columbia"). That reads like a bug rather than a deliberate spelling. Both tests, and the new ones, need the same unowned icon. One class-level constant with a comment about the spelling says it once, and every use is then plainly the same character. The resulting string is unchanged: "press " + ColombiaIcon gives "press icon_nrm_columbia_01", exactly what the Replace call produced.

For player 2 I add a new test rather than growing the existing two-player test. That test's job is to show a good path that ends in GAME_POWERSHOOTER. Mixing a refusal into it would blur what a failure means. The new test opens the power shooter selector against the CPU. It first asserts that CheckCharacterAvailable for Type_Character.Iran returns 1, so the later good pick rests on a stated fact. It picks and confirms Portugal, then presses the Colombia icon, Button_Select and "wait 2". After that, player 2's name must not be "nrm_columbia_01" and "[scene] GAME_POWERSHOOTER" must not have been shown. It then picks and confirms Iran, waits, and expects "nrm_iran_01" plus the scene. I cannot null player 2's name the way the first test nulls player 1's, because no setter for it is used anywhere here. So the name check is a NotEqual. The scene check carries the real weight; it relies on TestHost.Start probably resetting the shown lines between tests.

The goalkeeper game gets a matching test. It clears player 1's name, opens the selector with Button_GoalKeeper and Button_Friend, and presses the Colombia icon, Button_Select and "tap 10 10". The existing keeper test uses that same sequence with Portugal to reach Panel_GK. After the refused version, the name must still be null and TestHost.Find("Panel_GK") must return null. The existing test asserts NotNull on that lookup, so Find can probably return null when nothing matches. The same sequence with Portugal must then set "nrm_portugal_01" and bring up Panel_GK. That shows the refusal does not lock the selector.

In the collection test I split the combined press. After the Colombia icon alone, no line in TestHost.Lines may start with "[text] Collection_Name:". Under the current lines nothing is asserted at that point. With the change, a collection that opened an unowned character's page would fail before Iran is pressed. The Iran press and its check for "[text] Collection_Name: Iran #24" stay as they are, and so do the six "x1" entries, the shield lookup and the viewer taps. Lines is used with FindAll, so it is a List and Exists is available. StartsWith comes from the standard library.

For example, take the collection with the Colombia icon pressed. Today the test simply moves on to Iran. With the new check, a shown line such as "[text] Collection_Name: Colombia ..." would break the test, while no line leaves it passing. Now take player 2: a refused pick, then a confirm, then "wait 2". If the game loaded GAME_POWERSHOOTER with a stale name, today nothing would notice. The new test turns that into a failure on the Assert.False.

The header comment describes what the tests check, so it gets a sentence saying refusal is covered at each step that takes a pick. No existing assertion is dropped or loosened. Each old check stays, and OpenSelector and the other names are untouched.

@@ -3,12 +3,17 @@
  * the start menu through the game, rival and 3D camera choices. The tests then check which
  * characters can be picked, that picks land in GameOptions, and which scene loads. Ownership is
  * read through UpdateCharStatus.CheckCharacterAvailable, where 1 means owned and 0 means not.
+ * An unowned character must be refused at every step that takes a pick: player 1, player 2, the
+ * goalkeeper game's player and the collection. A later owned pick must still go through.
  */
 using UnityEngine;
 using Xunit;
 
 public class CharacterTests
 {
+	// The unowned character's icon is spelled "columbia" in the scene, while the enum is Colombia.
+	const string ColombiaIcon = "icon_nrm_columbia_01";
+
 	static void OpenSelector(string game, string rival)
 	{
 		// The press order must follow the menu: play, then the game, then the rival, then the 3D
@@ -28,7 +33,7 @@
 		Assert.Equal(0, UpdateCharStatus.CheckCharacterAvailable((int)Type_Character.Colombia));
 
 		// Pressing an unowned character's icon must leave player 1's name unset.
-		TestHost.Input("press icon_nrm_columbia_01");
+		TestHost.Input("press " + ColombiaIcon);
 		Assert.Null(GameOptions.GetPlayer1Name());
 		TestHost.Input("press icon_nrm_portugal_01");
 		Assert.Equal("nrm_portugal_01", GameOptions.GetPlayer1Name());
@@ -43,6 +48,25 @@
 		// two-second wait lets the game scene load.
 		TestHost.Input("press icon_nrm_portugal_01", "press Button_Select", "press icon_nrm_iran_01", "press Button_Select", "wait 2");
 		Assert.Equal("nrm_portugal_01", GameOptions.GetPlayer1Name());
+		Assert.Equal("nrm_iran_01", GameOptions.GetPlayer2Name());
+		Assert.True(TestHost.Shown("[scene] GAME_POWERSHOOTER"));
+	}
+
+	[Fact]
+	public void SecondPlayerCannotChooseAnUnownedCharacter()
+	{
+		TestHost.Start();
+		OpenSelector("Button_Power", "Button_CPU");
+		Assert.Equal(1, UpdateCharStatus.CheckCharacterAvailable((int)Type_Character.Iran));
+		// A refused pick for player 2, even when confirmed, must neither store the name nor load
+		// the game.
+		TestHost.Input("press icon_nrm_portugal_01", "press Button_Select", "press " + ColombiaIcon, "press Button_Select", "wait 2");
+		Assert.Equal("nrm_portugal_01", GameOptions.GetPlayer1Name());
+		Assert.NotEqual("nrm_columbia_01", GameOptions.GetPlayer2Name());
+		Assert.False(TestHost.Shown("[scene] GAME_POWERSHOOTER"));
+
+		// An owned pick afterwards still fills player 2 and loads the game.
+		TestHost.Input("press icon_nrm_iran_01", "press Button_Select", "wait 2");
 		Assert.Equal("nrm_iran_01", GameOptions.GetPlayer2Name());
 		Assert.True(TestHost.Shown("[scene] GAME_POWERSHOOTER"));
 	}
@@ -64,6 +88,21 @@
 	}
 
 	[Fact]
+	public void KeeperGamesRefuseAnUnownedPlayer()
+	{
+		TestHost.Start();
+		GameOptions.SetPlayer1Name(null);
+		OpenSelector("Button_GoalKeeper", "Button_Friend");
+		// The refused pick must leave the name unset and must not open the keeper panel.
+		TestHost.Input("press " + ColombiaIcon, "press Button_Select", "tap 10 10");
+		Assert.Null(GameOptions.GetPlayer1Name());
+		Assert.Null(TestHost.Find("Panel_GK"));
+		TestHost.Input("press icon_nrm_portugal_01", "press Button_Select", "tap 10 10");
+		Assert.Equal("nrm_portugal_01", GameOptions.GetPlayer1Name());
+		Assert.NotNull(TestHost.Find("Panel_GK"));
+	}
+
+	[Fact]
 	public void CollectionShowsOwnedCharactersAndTheViewers()
 	{
 		TestHost.Start();
@@ -71,7 +110,10 @@
 		TestHost.Input("press Button_Collection");
 		// Six entries show the count text "x1".
 		Assert.Equal(6, TestHost.Lines.FindAll(l => l == "[text] CharNumber(Clone): x1").Count);
-		TestHost.Input("press icon_nrm_colombia_01".Replace("colombia", "columbia"), "press icon_nrm_iran_01");
+		TestHost.Input("press " + ColombiaIcon);
+		// An unowned character has no entry to open, so no name is shown for it.
+		Assert.False(TestHost.Lines.Exists(l => l.StartsWith("[text] Collection_Name:")));
+		TestHost.Input("press icon_nrm_iran_01");
 		Assert.True(TestHost.Shown("[text] Collection_Name: Iran #24"));
 		// The shield shown is the character's enum value modulo 6, cast to type_Shield.
 		Assert.NotNull(TestHost.Find("Shield_" + (type_Shield)((int)Type_Character.Iran % 6)));
